The stage picker's arrows stop at the ends of the unlocked list. On the first stage the left arrow disappears, and on the last stage the right arrow disappears. To reach the far end, the player has to step back through every stage. Menus with several unlocked stages should be able to make the arrows cycle around instead. The current stop-at-the-ends behaviour should stay the default, so existing menus are unchanged.

Today the `currentQuickStage` setter clamps whatever it is given to the range 0 to `unlockedStages.Count - 1` before saving it. `Left` and `Right` rely on that clamping. They just decrement or increment the stored value and let the setter keep it in range. `SetStage` then hides `leftButton` when the index is 0 and `rightButton` when it is the last one. With three unlocked stages, pressing left on stage 0 asks for -1 and gets 0 back, and the left arrow stays hidden. There is no way to go from the first stage straight to the last.

I want an inspector option, a public bool `wrapAround`, defaulting to false. With it on, the setter maps any out-of-range value back into the list, and both arrows stay visible. The wrap belongs in the setter rather than in `Left` and `Right`. The setter is already the single place that turns a requested index into a valid one. Putting the wrap there also covers any other code that assigns the property. I use a true modulo, `((lVal % count) + count) % count`, rather than a one-step "if below zero take the last". That way any value lands in range, including larger ones. With three stages and wrapping on, -1 becomes 2, 3 becomes 0 and 5 becomes 2. With wrapping off, the old branches run unchanged: -1 becomes 0 and 5 becomes 2.

Edge cases matter here. With an empty list the modulo would divide by zero, so the wrap only applies when `count > 0`. Otherwise the existing clamp path runs as before. With exactly one unlocked stage, wrapping would keep landing on index 0, and showing arrows that do nothing would be confusing. So `SetStage` only forces the arrows on when wrapping is enabled and there is more than one stage. Otherwise it keeps the existing `currentQuickStage > 0` and `currentQuickStage < Count - 1` tests.

One behaviour to note: `SyncStage` also goes through the setter. With wrapping on, a saved index past the end would wrap rather than clamp. For example, 4 with three stages gives 1 instead of 2. That only matters if the saved value is stale, and it is still a valid stage, so I accept it. The comment in the setter describes only clamping, so it needs updating to cover both modes.

The existing menu test calls `Right` then `Left` and expects 0. That still holds with the default off, and it also holds with wrapping on as long as there is more than one stage. A new test should enable `wrapAround` and call `Left` from index 0. It should then expect the last unlocked index, and expect `Right` from there to return to 0. It should also check that with wrapping on both arrow buttons are active at index 0 when several stages are unlocked.

@@ -25,6 +25,11 @@
 	/// Cache for unlockedStages; null means rebuild on next read.
 	/// </summary>
 	private List<StageInfo> unlockedStagesR;
+	[Header("Navigation")]
+	/// <summary>
+	/// When true the arrows cycle past either end of the unlocked list instead of stopping there.
+	/// </summary>
+	public bool wrapAround = false;
 	#endregion
 
 	#region PROPERTIES
@@ -37,10 +42,15 @@
 		}
 		set 
 		{
-			// Clamps rather than wraps: with 3 unlocked stages, -1 becomes 0 and 5 becomes 2, so
-			// the arrows stop at the ends.
+			// By default clamps rather than wraps: with 3 unlocked stages, -1 becomes 0 and 5 becomes 2,
+			// so the arrows stop at the ends. With wrapAround, -1 becomes 2 and 3 becomes 0.
 			int lVal = value;
-			if (lVal < 0)
+			int count = unlockedStages.Count;
+			if (wrapAround && count > 0)
+			{
+				lVal = ((lVal % count) + count) % count;
+			}
+			else if (lVal < 0)
 			{
 				lVal = 0;
 			}
@@ -125,9 +135,10 @@
 		stageName.text = info.stageName;
 		stageLogo.sprite = info.logo;
 		stageIcon.sprite = info.icon;
-		// Each arrow is hidden at its end of the range.
-		leftButton.gameObject.SetActive (currentQuickStage > 0);
-		rightButton.gameObject.SetActive (currentQuickStage < (unlockedStages.Count - 1));
+		// Each arrow is hidden at its end of the range, unless wrapping lets it cycle to the other end.
+		bool canWrap = wrapAround && unlockedStages.Count > 1;
+		leftButton.gameObject.SetActive (canWrap || currentQuickStage > 0);
+		rightButton.gameObject.SetActive (canWrap || currentQuickStage < (unlockedStages.Count - 1));
 	}
 	#endregion
 
